Every preload reference keeps its state, and the resource ids it holds, until someone removes that reference by name. We record when each one was last updated, yet the storage offers no way to clean up by age, so abandoned preloads stay in the saved state indefinitely. Please let callers drop all references last updated before a given moment in one operation, and tell them which references went and which resource ids no remaining reference needs, so those resources can be deleted safely. The saved format and the existing operations must stay as they are. Scheduling the cleanup is not part of this.

PreloadState carries LatestWhen next to the latest resource id and the set of ids held. That timestamp is what a cleanup by age needs, but the writer interface offers no operation that uses it. The only way to drop a whole reference is RemovePreloadReference, which takes one named reference and returns a plain Task. A reference that nobody names again therefore stays in the stored item, along with every id in its set.

A caller could build the cleanup out of what exists: read the collection, pick the old entries, and call RemovePreloadReference for each. I see two problems with that. Each call goes through its own UpdateStates, so ten old references mean ten updates of one item. Worse, the age is judged on an earlier read. If a preload refreshes a reference between the read and the removal, the removal goes ahead anyway, because it only checks that the key is present. A fresh state is then lost.

So the age decision belongs inside the updater that UpdateStates runs, where it sees the collection it is about to replace. That is the main reason to put this in the storage and not in a helper beside the callers. The collection record does the pure work and the storage class wraps it, which is the same split RemovePreloadReference already has between its two versions.

For the boundary I want one definition, so PreloadState gets a small IsOlderThan method that compares LatestWhen strictly with the cutoff. A state updated exactly at the cutoff stays. That matches the wording "last updated before", and it errs towards keeping data. It has to be a method and not a computed property: the collection is persisted as JSON, and a public property on the record would probably show up in the stored item.

Offsets need no special care. Preload processing stamps its updates with local time from the time provider, so stored values can carry different offsets after a clock change or travel. DateTimeOffset comparison works on the instant: a state stamped 10:00 at +02:00 is 08:00 UTC, so it is older than a cutoff of 08:30 at +00:00, although its clock reading is later.

Dropping references is only half of the cleanup, because the caller then has to know which resources can be deleted. Returning all ids held by the expired states would be dangerous. Ids are kept per reference and nothing in the records prevents two references from holding the same one. The result therefore reports only ids that no surviving reference needs. Working that out by hand would mean comparing collections from before and after the removal, which a caller cannot do reliably from outside the update.

There is one subtlety in "needs". LatestResourceId and ResourceIds are separate members of PreloadState, and the record does not force the latest id to be in the set. If a surviving state points to r5 as its latest while its set lacks r5, reporting r5 as free would invite a caller to delete something still pointed to. I count the latest id of each surviving state as needed as well as its set. For expired states I report only the set, since that is what they actually hold.

Take reference A, last updated 1 March 10:00 UTC with the set {r1, r2}, and reference B, last updated 20 March with {r2, r3} and r3 as latest. Today, clearing A means calling RemovePreloadReference with A; B remains, and the caller learns nothing about r1 or r2. With a cutoff of 10 March, the new operation reports A as expired, keeps B, and returns {r1} as unheld. The id r2 is left out because B still holds it.

With the same data and a cutoff of exactly 1 March 10:00 UTC, nothing is older than the cutoff. Both result sets are empty and RemainingStates is the very same collection instance. That follows the habit of RemovePreloadReference, which returns this when there is nothing to remove. With a cutoff of 1 April, both references go, the remaining collection is empty, and the unheld ids are {r1, r2, r3}.

UpdateStates hands a collection back to the cached storage on every call, changed or not. A cleanup that runs regularly will usually find nothing, so I read the collection first and return early when no state is old enough. This also means a cleanup before anything has been stored does not create an empty item. The early read is only a shortcut for skipping work: when it does find something, the expiry is computed again inside the updater, and that second result is the one returned. A reference refreshed in the meantime survives and is not reported.

To get the result out of UpdateStates I assign it to a captured local inside the lambda. The alternative is to make UpdateStates generic over an extra return value, which would touch every operation for the benefit of one. Should the storage ever run the updater more than once, the local simply holds the last computation, which is also the one that gets stored. How the cached storage serialises concurrent updates still has to be checked, but the new operation relies on it no more than the others do.

The new member goes on IPreloadStateStorageWriter, because whoever holds an IPreloadStateStorage from the provider should be able to call it directly. Code that calls the interface keeps working unchanged. Any other class implementing the interface, such as a test double, would have to add the member; whether one exists needs a quick look. A default implementation in the interface is no good substitute, since it could only be built from the separate read and remove calls whose gap I want to avoid.

Two things stay with the caller. The cutoff is passed in, so the storage needs neither a clock nor an opinion on how long preloads should live. Deleting the resources themselves is also outside this class. A caller should bear in mind that a new preload could store one of the reported ids again before the deletion happens, so the deletion should follow promptly or be coordinated with preload processing.

Tests on the collection should pin down the A and B example with its shared id, the exact cutoff staying, two offsets describing nearby instants, a surviving latest id that is missing from its own set, and the same instance coming back when nothing expires. On the storage, a test should check that the expired reference is gone on the next read and that the untouched one keeps its timestamp and ids. Another should check that running the cleanup on empty storage still leaves nothing stored.

@@ -3,7 +3,9 @@
  * latest, and persists the whole collection as one JSON item named "state". The collection record
  * is immutable, so each operation returns a new instance. The storage class applies each change by
  * taking the currently stored collection, or an empty one if none exists, transforming it, and
- * passing the result back to a cached item storage.
+ * passing the result back to a cached item storage. References can be removed one by one or by age;
+ * removal by age also reports which resource ids are no longer needed by any remaining reference,
+ * so that the caller can delete the resources themselves.
  */
 using System.Collections.Immutable;
 using Client.Glossary;
@@ -17,12 +19,28 @@
     DateTimeOffset LatestWhen,
     PreloadResourceId LatestResourceId,
     ImmutableHashSet<PreloadResourceId> ResourceIds
-);
+)
+{
+    // Compares instants, so differing offsets do not matter. A state updated exactly at the cutoff
+    // is not older. This is a method, not a property, to keep it out of the persisted JSON.
+    public bool IsOlderThan(DateTimeOffset cutoff) => this.LatestWhen < cutoff;
+}
 
 public record PreloadUpdateState(
     PreloadReference Reference,
     DateTimeOffset LatestWhen,
     PreloadResourceId ResourceId
+);
+
+/*
+ * Outcome of removing states by age. UnheldResourceIds contains the ids held by the expired states
+ * that no remaining state needs. Ids shared with a remaining reference are left out, so every id
+ * listed here can be deleted without affecting the remaining states. This record is never persisted.
+ */
+public record PreloadExpiryResult(
+    PreloadStateCollection RemainingStates,
+    ImmutableHashSet<PreloadReference> ExpiredReferences,
+    ImmutableHashSet<PreloadResourceId> UnheldResourceIds
 );
 
 public record PreloadStateCollection(ImmutableDictionary<PreloadReference, PreloadState> PreloadStates)
@@ -70,6 +88,40 @@
         };
     }
 
+    public PreloadExpiryResult RemoveStatesOlderThan(DateTimeOffset cutoff)
+    {
+        var expiredStates = this.PreloadStates
+            .Where(entry => entry.Value.IsOlderThan(cutoff))
+            .ToImmutableDictionary();
+
+        // When nothing is old enough, the result carries this same instance.
+        if (expiredStates.IsEmpty)
+        {
+            return new PreloadExpiryResult(
+                this,
+                ImmutableHashSet<PreloadReference>.Empty,
+                ImmutableHashSet<PreloadResourceId>.Empty
+            );
+        }
+
+        var remainingStates = this.PreloadStates.RemoveRange(expiredStates.Keys);
+
+        // The latest id of a remaining state counts as needed even if it is missing from the set
+        // of that state, because the state still points to it.
+        var neededResourceIds = remainingStates.Values
+            .SelectMany(state => state.ResourceIds.Append(state.LatestResourceId));
+        var unheldResourceIds = expiredStates.Values
+            .SelectMany(state => state.ResourceIds)
+            .ToImmutableHashSet()
+            .Except(neededResourceIds);
+
+        return new PreloadExpiryResult(
+            this with { PreloadStates = remainingStates },
+            expiredStates.Keys.ToImmutableHashSet(),
+            unheldResourceIds
+        );
+    }
+
     public PreloadStateCollection RemovePreloadReference(PreloadReference reference)
     {
         // Returning this when the key is absent avoids building a new record for a no-op removal.
@@ -97,6 +149,10 @@
     );
 
     Task RemovePreloadReference(PreloadReference reference);
+
+    // Removes every reference last updated before the cutoff in a single update. The resources
+    // behind the reported ids are not touched; deleting them is up to the caller.
+    Task<PreloadExpiryResult> RemoveStatesOlderThan(DateTimeOffset cutoff);
 }
 
 public interface IPreloadStateStorage : IPreloadStateStorageReader, IPreloadStateStorageWriter;
@@ -139,6 +195,26 @@
     {
         await UpdateStates(oldStateMaybe =>
             oldStateMaybe.Otherwise(PreloadStateCollection.Create).RemovePreloadReference(reference));
+    }
+
+    public async Task<PreloadExpiryResult> RemoveStatesOlderThan(DateTimeOffset cutoff)
+    {
+        // A cleanup usually finds nothing to remove. Checking first avoids storing an unchanged
+        // collection, or an empty one when nothing has been stored yet.
+        var storedStates = (await ReadStateCollection()).Otherwise(PreloadStateCollection.Create);
+        var expiryResult = storedStates.RemoveStatesOlderThan(cutoff);
+        if (expiryResult.ExpiredReferences.IsEmpty) return expiryResult;
+
+        // The expiry is decided again on the collection being replaced, so a reference refreshed
+        // since the read above is kept and not reported.
+        await UpdateStates(oldStateMaybe =>
+        {
+            expiryResult = oldStateMaybe.Otherwise(PreloadStateCollection.Create)
+                .RemoveStatesOlderThan(cutoff);
+            return expiryResult.RemainingStates;
+        });
+
+        return expiryResult;
     }
 
     private async Task UpdateStates(
